The HRV report window draws its preview once, when it loads, sized to the picture box at that moment. If the user later resizes, maximizes or restores the window, the preview keeps its old dimensions and no longer matches the space it is shown in. Make the preview follow the picture box: once the size has settled after a change, the report should be redrawn to fit. Dragging the border must not cause a redraw at every step, minimizing must leave the preview alone, and a failed redraw should be logged while the earlier picture stays. Loading and printing stay as they are.

The preview is a bitmap that generateFormImage builds and browse_hrv_Load puts into picBoard.Image. Its dimensions come from the picture box at that moment, 3 pixels less each way, and the load handler does nothing to follow later size changes. With the box at 879×734 the bitmap is 876×731. If the user then enlarges the window until the box is 1100×900, the image is still 876×731, so it is either surrounded by unused space or stretched, depending on how the box displays it. Shrinking the window has the opposite effect, and part of the report can be cut off.

The drawing routine already takes its dimensions from picBoard, so nothing about the drawing has to change. What is needed is a moment at which to call it again. I listen to the picture box's SizeChanged and not to the form's ResizeEnd, because ResizeEnd belongs to dragging and is not raised when the window is maximized or restored. The size of the box is also what actually decides the bitmap, whatever caused it to change.

Calling generateFormImage straight from SizeChanged would work, but a border drag raises that event many times, and each call would allocate a full bitmap and draw the whole HRV report. So the handler only stops and starts a 200 ms timer, and the tick does the drawing. As long as changes arrive less than 200 ms apart, the tick keeps being pushed back; when the user pauses, one redraw happens. The existing Paint handler is empty, and drawing the report there would be worse, since painting also happens when the window is merely uncovered.

I subscribe to SizeChanged only after the first image has been assigned in the success branch. If SetReportInfo fails, the window is on its way to closing and there is no valid HRV data to draw, so that path never arms the timer. It also means _hrvReportInfo is always filled by the time a redraw uses it. If the box takes its final maximized size only after loading, the same mechanism covers that too.

The redraw has two reasons to do nothing. A minimized window, or a box of 3 pixels or less in either direction, leaves no positive bitmap size, and the Bitmap constructor would throw. And if the present image already measures the box size minus 3, there is nothing to gain: minimizing and restoring a window with an 879×734 box ends with a 876×731 image still matching, so it is kept. For the 1100×900 box the comparison fails and a 1097×897 bitmap is drawn.

Each redraw replaces a large bitmap, so the former one has to be released or repeated resizing would hold on to GDI memory until finalization. The order matters: the new image is assigned first and only then is the old one disposed, so the picture box never paints a disposed image. If drawing throws, the assignment is never reached and the earlier preview stays on screen. The tick logs that exception in the way the load handler does, but shows no prompt and does not close the window, because a stale preview is still usable.

The timer is created with the same components container as btnPrint, so it should go away when that container is disposed; the main form does dispose this window explicitly after using it. I write System.Windows.Forms.Timer in full so that no other imported namespace can make the name ambiguous, and its tick runs on the UI thread, where touching picBoard is safe. One thing still has to be checked: picBoard is probably configured in the base form, and if its SizeMode were AutoSize without docking, assigning a bitmap 3 pixels smaller would shrink the box and trigger another round.

A test should load a record, change the box from 879×734 to 1100×900, wait past the interval and expect a 1097×897 image. It should also check that several quick changes give a single new image, that minimizing and restoring keeps the same image instance, and that a failed load never starts the timer. Callers construct the form and set ExportInfo exactly as before, so nothing on their side has to change.

@@ -70,6 +70,8 @@
 					propertyGrid.SelectedObject = _hrvReportInfo.SyncLangs();
 					curReportInfo = _hrvReportInfo;
 					picBoard.Image = generateFormImage(_hrvReportInfo);
+					// Wired only after the first drawing, so a failed load never redraws.
+					picBoard.SizeChanged += new EventHandler(picBoard_SizeChanged);
 					ReportContent = ExportInfo;
 				}
 				else
@@ -145,11 +147,55 @@
 			}
 		}
 
+		// Restarting the timer on every size change means the report is drawn once the size has
+		// settled, and not for each step of a drag.
+		private void picBoard_SizeChanged(object sender, EventArgs e)
+		{
+			previewTimer.Stop();
+			previewTimer.Start();
+		}
+
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			previewTimer.Stop();
+			try
+			{
+				refreshPreview();
+			}
+			catch (Exception ex)
+			{
+				// The earlier preview stays on screen, so the user is not prompted.
+				Logger.CreateLog(ex, CommonValues.LangPrefix + "Error", false);
+			}
+		}
+
 		private void picBoard_Paint(object sender, PaintEventArgs e)
 		{
 		}
 
 		#region "自定义函数"
+
+		/// <summary>
+		/// Redraws the preview when its bitmap no longer fits the picture box.
+		/// </summary>
+		private void refreshPreview()
+		{
+			// A minimized window or a collapsed picture box leaves no room for a bitmap.
+			if (WindowState == FormWindowState.Minimized || picBoard.Width <= 3 || picBoard.Height <= 3)
+			{
+				return;
+			}
+			Image oldImage = picBoard.Image;
+			if (oldImage != null && oldImage.Width == picBoard.Width - 3 && oldImage.Height == picBoard.Height - 3)
+			{
+				return;
+			}
+			picBoard.Image = generateFormImage(_hrvReportInfo);
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
 
 		private Image generateFormImage(HrvReportInfo hrvInfo)
 		{
@@ -215,6 +261,7 @@
 		private HrvReportInfo _hrvReportInfo;
 		private ReportContent cn;
 		private IContainer components;
+		private System.Windows.Forms.Timer previewTimer;
 		private Fennemex.Component.Controls.RoundButton btnPrint;
 		#endregion
 
@@ -228,9 +275,15 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.btnPrint = new Fennemex.Component.Controls.RoundButton(this.components);
+			this.previewTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picBoard)).BeginInit();
 			this.pnlToolbar.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// previewTimer
+			// 
+			this.previewTimer.Interval = 200;
+			this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 			// 
 			// picBoard
 			//
